When a folder picked in the local view's tree cannot be read, for example because access is denied or the folder has vanished, the error escapes the selection handler. The user gets no clue which folder failed or why. The failure should instead appear in the view's message box, marked as an error, naming the folder and the cause, and the view should stay usable.

Selecting a node in the tree fires `DirectorySelected`. It sets the window title and then hands `filetree.NodePath` plus a directory separator to `filelister.ShowFilesInPath`. Nothing guards that call. The file list probably enumerates the folder from disk, and such a listing can fail. A protected system folder gives an access error, a folder removed since the tree was filled gives an IO error, and a network path that drops behaves the same way. Whatever is thrown leaves the `AfterSelect` handler. At best the user sees a generic unhandled-exception dialog that doesn't say which folder was being shown. At worst it happens during construction: `InitializeComponent` calls `filetree.InitializeShellTree()`, which makes the first selection and fires the handler, so the `new LocalView()` in the auto-insert command and in the tests would throw.

The view already has a place for diagnostics. `ShowMessage` appends to the bottom `RichTextBox`, and the tree reports through it. Today that box only takes plain lines, so an error would look like any other status text and could scroll out of sight. I'll add a public `ShowError(string msg, Exception e)` next to `ShowMessage`. It writes the message, then an indented line with the exception's type name and message. It colours the appended block red and moves the caret to the end and scrolls there, so the newest line is visible. It needs only `Color` from `System.Drawing`, which the file already imports. The tree can use the same method later for its own failures. I leave `ShowMessage` exactly as it is, because the tree relies on its current output.

In `DirectorySelected` I wrap only the `ShowFilesInPath` call. I catch `System.IO.IOException` and `UnauthorizedAccessException`, the two exceptions reading a folder normally throws, and report each through `ShowError` with the folder from `filetree.NodePath`. I deliberately don't catch `Exception`. A null reference or other bug inside the file list should still surface loudly rather than show up as a red line. The title update above stays unguarded and unchanged, and so does the Mono comment about the window not being set yet.

Take a denied folder such as `C:\System Volume Information`. Today the list is asked to show `C:\System Volume Information\`, the access exception leaves the event handler, and the user sees no hint about the folder. With the new lines, the message box gets the red line "Could not list files in C:\System Volume Information" followed by an indented "UnauthorizedAccessException: …" with the system's text. The handler then returns normally. The file list is probably left empty or partly cleared, depending on how far `ShowFilesInPath` got. A readable folder such as `C:\src` behaves exactly as before, and nothing is written to the message box.

A test can subclass nothing here, since the handler is private. The practical check is that constructing a `LocalView` whose initial selection is unreadable no longer throws. `ShowError` can also be exercised directly: a call with a null exception should write only the message line and not throw, which the null check covers.

@@ -43,6 +43,22 @@
 		public void ShowMessage(string msg) {
 			statusTextBox.AppendText(msg + "\n");
 		}
+		
+		/// <summary>
+		/// Writes an error to the message box in red, followed by the exception's type and message
+		/// when one is given, and keeps the newest line in view.
+		/// </summary>
+		public void ShowError(string msg, Exception e) {
+			int start = statusTextBox.TextLength;
+			statusTextBox.AppendText(msg + "\n");
+			if (e != null) {
+				statusTextBox.AppendText("  " + e.GetType().Name + ": " + e.Message + "\n");
+			}
+			statusTextBox.Select(start, statusTextBox.TextLength - start);
+			statusTextBox.SelectionColor = Color.Red;
+			statusTextBox.Select(statusTextBox.TextLength, 0);
+			statusTextBox.ScrollToCaret();
+		}
 		public Control Control {
 			get {
 				return this;
@@ -70,7 +86,14 @@
 			// Under Mono the selection made while the view is built comes before any window is set.
 			if (WorkbenchWindow != null) WorkbenchWindow.Title = filetree.NodePath;
 			// Appends a separator, so the list receives a folder path such as "C:\src\".
-			filelister.ShowFilesInPath(filetree.NodePath+System.IO.Path.DirectorySeparatorChar);
+			// A folder that cannot be read is reported in the message box instead of escaping the handler.
+			try {
+				filelister.ShowFilesInPath(filetree.NodePath+System.IO.Path.DirectorySeparatorChar);
+			} catch (System.IO.IOException ex) {
+				ShowError("Could not list files in " + filetree.NodePath, ex);
+			} catch (UnauthorizedAccessException ex) {
+				ShowError("Could not list files in " + filetree.NodePath, ex);
+			}
 		}
 		private void FileSelected(object sender, EventArgs e) {
 		}
